When the pump settings page hits a bad stored value, a failed layout change or a failed save, the exception is caught and thrown away. The user gets a general message at best, and whoever supports the installation cannot tell which setting was refused or why. Each of these failures should leave an entry in the application's trace output that identifies the setting or action concerned and carries the full exception. What the user sees should stay as it is: same messages, same fallback values, same layout behaviour, and the remaining settings still load after one fails.

Apart from the combo box text lookup, the page handles failures in three situations, and in all of them the exception is lost. While loading, every connection value of the main pump and every limit has its own try block whose catch sets bErr and, for EqualStopNUD alone, also resets the box to 0. When the pump type changes, the catch falls back to the single-pump layout. When saving, the catch shows "Invalid Values, correct them " and does nothing else. None of these catch clauses even names the exception, so its type, message and stack are gone once the handler finishes.

Loading is where this hurts most. Separate try blocks mean one bad value does not stop the others, which is good, but they all end in the same flag. By the time the single message is due, the code knows that something failed and no longer knows what. Twelve connection values, six further settings and any number of extra pump entries collapse into one boolean. The name of the setting is known only inside each catch, so that is where it has to be recorded.

Take a stored Max of 20000, which the comment above the numeric fields says exceeds the limit of 10000 on MaxPressureNUD. Today the assignment throws, bErr becomes true and the box keeps its previous value. With the new lines exactly that still happens, and the trace also receives an entry starting with "PumpPropertie: could not show Max: " followed by the exception. The framework's message for an out-of-range value normally quotes the refused number, so the entry probably answers the question by itself.

The extra pump entries are a second case. The comment about them says that entries beyond the third fail inside the try. With four stored entries, index 3 throws and today only sets bErr. Afterwards the same pass also writes "could not show HighPressureData[3]: " and the exception, which points at a surplus entry rather than a wrong port or baud rate. One try covers all the values of an entry, so the index alone does not say which value failed, but the stack shows where the throw came from. Splitting that try per value would let later values load after an earlier one fails, and that is a behaviour change I don't want here.

I write to System.Diagnostics.Trace because it belongs to the framework and needs no logger to be passed into the control. Listeners can be attached from the application's configuration, so support can direct the output to a file without a rebuild. Calls to Trace only take effect when the TRACE symbol is defined. Project templates usually define it for release builds too, but this project's setting still has to be checked.

The obvious alternative is to list the failed settings in the message box. That would help the user a little, but it changes text on screen, and names such as Adr or DriverDLL mean little to an operator. It would also still drop the exception, which is the part a maintainer needs. So the dialogs stay untouched and the detail goes to the trace.

I considered writing the stored value next to the setting name. That means reading the configuration property again inside the catch, and if the getter was what threw, the second read would throw out of the handler and end the loading that the separate try blocks are there to protect. The setting name plus the exception is the safe choice. For the same reason bErr is set before the trace call, so the flag does not depend on the tracing.

One small helper formats every entry. It takes the action that failed and the exception, and it writes the whole exception rather than only the message. For loading, the name would nearly be enough. For saving it is not, since a single try covers the save and only the stack tells which step threw. The text goes through the overload of TraceError that takes one string, so braces in an exception message are not treated as format placeholders.

The save handler has a further twist. OnHideMe(this) is called as the last step inside the same try. If a subscriber throws there, or nobody is attached to the event, the user is told to correct invalid values although the values themselves are not the problem. I leave that flow alone, because altering it is a separate decision, but the trace now tells a bad value from a failure in the hide step.

In the type change handler I trace before calling LayoutSinglePump, so the first failure is recorded even if the fallback fails too. The entry holds the selected index and _CurrentSelection. The index is a plain number and is safe to read even when nothing is selected, where it is -1. The existing comment says _CurrentSelection keeps its old value on failure, so printing it shows which layout the control was leaving. Together they describe the attempted transition.

Three comments need attention. The one on the per-value try blocks should mention the trace. The one on surplus entries says they only set bErr, which stops being true. The summary of the save method says only a message is shown, which also becomes false. The reset of EqualStopNUD to 0 stays as it is, and so do the comments describing which fields keep their previous value.

A test should attach a listener, load a configuration with Max at 20000 and check for exactly one entry naming Max, with the other boxes filled as before. A second should load two bad values and expect two entries, and a third a clean configuration that yields none. Four extra entries should give one naming HighPressureData[3]. For saving, a subscriber to OnHideMe that throws should produce an entry containing that exception. The dialogs are modal, so the failing cases probably need something to dismiss them.

@@ -16,6 +16,7 @@
 using System.Resources;
 using System.IO.Ports;
 using System.Reflection;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
 namespace SytaRio
@@ -118,8 +119,10 @@
 				}
 				_CurrentSelection = newType;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceFailure("apply the pump type at index " + PumpTypCB.SelectedIndex
+					+ " (current layout " + _CurrentSelection + ")", ex);
 				// On any failure the single-pump layout is applied, but _CurrentSelection keeps
 				// its old value.
 				LayoutSinglePump();
@@ -305,54 +308,54 @@
 			{
 				#region Main Pump
 				// Each value gets its own try block, so one bad value does not stop the rest. The
-				// failures are collected in bErr and reported in a single message.
+				// failures are collected in bErr and reported in a single message; each is traced.
 				try
 				{ DevicePropertie.Port = _Config.Pump.Port; }
-				catch (Exception)
-				{ bErr = true; }
+				catch (Exception ex)
+				{ bErr = true; TraceFailure("show Port", ex); }
 				try
 				{ DevicePropertie.Adress = _Config.Pump.Adr; }
-				catch (Exception)
-				{ bErr = true; }
+				catch (Exception ex)
+				{ bErr = true; TraceFailure("show Adr", ex); }
 				try
 				{ DevicePropertie.NetChannel = _Config.Pump.IsNetChannel; }
-				catch (Exception)
-				{ bErr = true; }
+				catch (Exception ex)
+				{ bErr = true; TraceFailure("show IsNetChannel", ex); }
 				try
 				{ DevicePropertie.Driver = _Config.Pump.DriverDLL; }
-				catch (Exception)
-				{ bErr = true; }
+				catch (Exception ex)
+				{ bErr = true; TraceFailure("show DriverDLL", ex); }
 				try
 				{ DevicePropertie.BaudRate = _Config.Pump.PortBaudRate; }
-				catch (Exception)
-				{ bErr = true; }
+				catch (Exception ex)
+				{ bErr = true; TraceFailure("show PortBaudRate", ex); }
 				try
 				{ DevicePropertie.RTSEnabled = _Config.Pump.RTSEnabled; }
-				catch (Exception)
-				{ bErr = true; }
+				catch (Exception ex)
+				{ bErr = true; TraceFailure("show RTSEnabled", ex); }
 				try
 				{ DevicePropertie.DataBits= _Config.Pump.PortDataBits; }
-				catch (Exception)
-				{ bErr = true; }
+				catch (Exception ex)
+				{ bErr = true; TraceFailure("show PortDataBits", ex); }
 				try
 				{ DevicePropertie.StopBits = _Config.Pump.PortStopBits; }
-				catch (Exception) { bErr = true; }
+				catch (Exception ex) { bErr = true; TraceFailure("show PortStopBits", ex); }
 				try
 				{ DevicePropertie.Parity = _Config.Pump.PotParity; }
-				catch (Exception)
-				{ bErr = true; }
+				catch (Exception ex)
+				{ bErr = true; TraceFailure("show PotParity", ex); }
 				try
 				{ DevicePropertie.Network = _Config.Pump.IsNetwork; }
-				catch (Exception)
-				{ bErr = true; }
+				catch (Exception ex)
+				{ bErr = true; TraceFailure("show IsNetwork", ex); }
 				try
 				{ DevicePropertie.NetwortAdress = _Config.Pump.NetwortkAdress; }
-				catch (Exception)
-				{ bErr = true; }
+				catch (Exception ex)
+				{ bErr = true; TraceFailure("show NetwortkAdress", ex); }
 				try
 				{ DevicePropertie.NetworkPort = _Config.Pump.NetworkPort; }
-				catch (Exception)
-				{ bErr = true; }
+				catch (Exception ex)
+				{ bErr = true; TraceFailure("show NetworkPort", ex); }
 
 				
 				// These checkbox assignments have no try block, so an exception here leaves
@@ -366,26 +369,26 @@
 				// this field is reset to 0 on failure; the others keep their previous value.
 				try
 				{ EqualStopNUD.Value = (decimal)_Config.Pump.EqualibrationStop; }
-				catch (Exception) { EqualStopNUD.Value = 0; bErr = true; }
+				catch (Exception ex) { EqualStopNUD.Value = 0; bErr = true; TraceFailure("show EqualibrationStop", ex); }
 				try
 				{ MinPressureNUD.Value = _Config.Pump.Min; }
-				catch (Exception) { bErr = true; }
+				catch (Exception ex) { bErr = true; TraceFailure("show Min", ex); }
 				try
 				{ MaxPressureNUD.Value = _Config.Pump.Max; }
-				catch (Exception) { bErr = true; }
+				catch (Exception ex) { bErr = true; TraceFailure("show Max", ex); }
 				try
 				{ FlowRateNUD.Value = (decimal)_Config.Pump.Value; }
-				catch (Exception) { bErr = true; }
+				catch (Exception ex) { bErr = true; TraceFailure("show Value", ex); }
 				try
 				{ CycleNUD.Value = (decimal)_Config.Pump.Cycle; }
-				catch (Exception) { bErr = true; }
+				catch (Exception ex) { bErr = true; TraceFailure("show Cycle", ex); }
 				try
 				{ OptionalParameterCtrl.SetParamter(_Config.Pump.OptinalPar); }
-				catch (Exception) { bErr = true; }
+				catch (Exception ex) { bErr = true; TraceFailure("show OptinalPar", ex); }
 
 				// The entry count is the number of extra pumps: none is a single pump, 1 is binary,
 				// 2 is ternary, 3 is quaternary. A larger count leaves the selection unchanged.
-				// Entries beyond the third fail inside the try and only set bErr.
+				// Entries beyond the third fail inside the try, which sets bErr and traces them.
 				if (_Config.Pump.HighPressureData == null || _Config.Pump.HighPressureData.Count == 0)
 					SelectHighhPressureGradient(PumpComboBoxTyp.PumpTyp.LowHardwareHigh);
 				// Each SelectHighhPressureGradient call may fire the type handler, so the layout
@@ -418,8 +421,8 @@
 							_AdditionalHighPressurePumps[i].NetwortAdress = _Config.Pump.HighPressureData[i].NetwortkAdress;
 							_AdditionalHighPressurePumps[i].NetworkPort = _Config.Pump.HighPressureData[i].NetworkPort;
 						}
-						catch (Exception)
-						{ bErr = true; }
+						catch (Exception ex)
+						{ bErr = true; TraceFailure("show HighPressureData[" + i + "]", ex); }
 					}
 				}
 				#endregion
@@ -482,8 +485,17 @@
 
 
 		/// <summary>
+		/// Writes a handled failure to the trace listeners. The action completes "could not ...";
+		/// the exception is written in full, because its stack tells which step threw.
+		/// </summary>
+		private static void TraceFailure(string action, Exception ex)
+		{
+			Trace.TraceError("PumpPropertie: could not " + action + ": " + ex);
+		}
+
+		/// <summary>
 		/// Writes every control value to _Config.Pump in order. If any step throws, the values
-		/// written before it stay in the configuration and only a message is shown.
+		/// written before it stay in the configuration, the failure is traced and a message is shown.
 		/// </summary>
 		private void OKButt_Click(object sender, EventArgs e)
 		{
@@ -563,8 +575,9 @@
 				// Called directly rather than through HideMe.
 				OnHideMe(this);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceFailure("save the pump settings", ex);
 				MessageBox.Show(this, "Invalid Values, correct them ");
 			}
 		}
